When a static page (About, Tutorial, Privacy or Terms) fails to load, the screen gives no sign of it. The loading dialog goes away and the layout's own placeholder text stays, so the user cannot tell that anything went wrong. Getting the page again means leaving the screen and opening it once more. When no content comes back, the page should say that it could not be loaded. It should offer to retry the same page in place, or to close the message and keep the screen as it is today.

Right now OnCreate sets up the toolbar and reads the "StaticType" extra into a local `type` through a switch. About is the fallback. It then shows a non-cancelable ProgressDialog and awaits `Request.Get<List<StaticContent>>(type)`. It takes the first entry with a null-conditional `FirstOrDefault`. The comment there says that a null response and an empty list both end up as a null `page`. In that case the progress dialog is dismissed and nothing else happens. The `if (page != null)` block is skipped and the text views keep the layout's own text. The user is left looking at what is probably placeholder content, with no error and no way to try again except backing out and reopening the page from wherever it was launched.

The fetch, the dialog and the filling of the views all sit inline in OnCreate, and they depend on a local `type`. That is what makes a retry awkward. A retry needs to run the same fetch again for the same page, so the chosen page type has to outlive OnCreate. The fetch also has to be something I can call more than once. I will turn the local into a field, `_type`, set by the same switch with the same cases and the same About default. I will move the progress dialog, the request and the view filling into a private `async Task LoadPageAsync()`. OnCreate then ends with `await LoadPageAsync()`. The summary on OnCreate stays accurate: control still returns to the framework at the await while the dialog covers the request. The `Task` return type needs `System.Threading.Tasks` imported.

There is another option: show a Toast on failure, or finish the activity with a non-Ok result. A Toast says something went wrong but still offers no retry. Finishing would change what the launching screen sees, and today it only ever gets Result.Ok from the menu handler. I want the user to be able to recover in place. So on failure I show an alert dialog with two buttons. "Retry" calls `LoadPageAsync()` again. "Close" does nothing beyond dismissing, which leaves the screen exactly as it is today after a failed load. I leave the alert cancelable, so back behaves like Close.

The file imports both `Android.App` and `Android.Support.V7.App`, and both contain an `AlertDialog`. A bare `AlertDialog` would therefore be ambiguous. I will spell out `Android.Support.V7.App.AlertDialog.Builder`, which matches the AppCompat base class the activity already uses. The button handlers are lambdas. The Retry handler is an async lambda that awaits the reload, which is the same async-void pattern OnCreate already relies on. The DialogClickEventArgs parameter type is inferred, so no extra import is needed for it.

One edge case matters here. The request is awaited, so the user may press the up arrow while it runs, and OnOptionsItemSelected then finishes the activity. The progress dialog's Dismiss already runs in that case, as before. Showing a new alert on a finishing activity is likely to fail when the window token is gone, though. So after a failed load I check `IsFinishing` and return quietly. On success I fill the two text views exactly as now through `FontHelper.GetLocaleString` and return before reaching the failure branch.

Each attempt creates its own ProgressDialog with the same style, message and non-cancelable setting, so a retry looks just like the first load. The Retry button dismisses the alert before its handler runs, so there is never more than one dialog on screen at a time. A retry that fails again shows the alert again. The user can keep retrying or close it.

Two worked cases. Say the extra is "Privacy" and the server returns a list whose first entry has a title and content. Under both the present and the new lines, `_type` (formerly `type`) is Privacy, the progress dialog shows and is dismissed, and the two views get the localized title and content. Nothing else appears. Now say the extra is missing and the server returns an empty list. Today the type is About, `FirstOrDefault` gives null, the progress dialog is dismissed, and the layout text stays with no message. With the new lines the same null leads to an alert reading "This page could not be loaded." with Retry and Close. Retry asks again for About, and Close leaves the layout text.

Nothing a caller relies on changes. The class name, its attribute, the "StaticType" extra and its values, the Result.Ok from the menu handler, and the request API are all untouched. The launching screen still starts the activity with an intent as before. A test that only checks that the current activity is a StaticPageActivity still holds, because the activity stays in front under the alert. I also update the header comment to mention the retry offer. The comment beside the request now says only that the progress dialog is dismissed either way, since the claim about keeping the layout text now holds only when the user closes the alert.

A test should pin down three things. An empty or null response produces the alert and leaves the text views unchanged. Choosing Retry issues a second request with the same page type, and the views fill when that request succeeds. A response with content fills the views and shows no alert. A further case worth covering is a failed load that completes after the activity has started finishing, where no alert should be shown.

@@ -1,10 +1,12 @@
 /*
  * Shows one static page fetched from the server. The "StaticType" extra picks the page, and any
  * other or missing value gives About. A progress dialog covers the request, and the first entry
- * returned fills the title and description views.
+ * returned fills the title and description views. When no entry comes back, a dialog offers to
+ * try the request again or to keep the page as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,6 +26,11 @@
     public class StaticPageActivity : AppCompatActivity
     {
         /// <summary>
+        /// The page picked from "StaticType" in OnCreate, kept so that a retry asks for the same page.
+        /// </summary>
+        private CALLENEX.DataLib.API.Type _type;
+
+        /// <summary>
         /// OnCreate hands control back to the framework at the await, so the screen appears under
         /// the dialog while the page is fetched, and the remaining lines run when the request
         /// completes.
@@ -38,22 +45,32 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            CALLENEX.DataLib.API.Type type;
             switch (Intent.GetStringExtra("StaticType"))
             {
                 case "Tutorial":
-                    type = CALLENEX.DataLib.API.Type.Tutorial;
+                    _type = CALLENEX.DataLib.API.Type.Tutorial;
                     break;
                 case "Privacy":
-                    type = CALLENEX.DataLib.API.Type.Privacy;
+                    _type = CALLENEX.DataLib.API.Type.Privacy;
                     break;
                 case "Terms":
-                    type = CALLENEX.DataLib.API.Type.Terms;
+                    _type = CALLENEX.DataLib.API.Type.Terms;
                     break;
                 default:
-                    type = CALLENEX.DataLib.API.Type.About;
+                    _type = CALLENEX.DataLib.API.Type.About;
                     break;
             }
+
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the page chosen in OnCreate under a progress dialog and fills the title and
+        /// description views from the first entry. When no entry comes back, a dialog offers Retry,
+        /// which runs this again, or Close, which keeps the layout's own text.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
 
             ProgressDialog progressDialog = new ProgressDialog(this, Resource.Style.AppCompatDialogStyle);
             progressDialog.SetMessage("Loading...");
@@ -62,14 +79,27 @@
             progressDialog.Show();
 
             // A null response and an empty list both give null here; the dialog is dismissed
-            // either way, and the text views then keep the layout's own text.
-            var page = (await Request.Get<List<StaticContent>>(type))?.FirstOrDefault();
+            // either way.
+            var page = (await Request.Get<List<StaticContent>>(_type))?.FirstOrDefault();
             progressDialog.Dismiss();
             if (page != null)
             {
                 FindViewById<TextView>(Resource.Id.txtTitle).Text = FontHelper.GetLocaleString(page.Title);
                 FindViewById<TextView>(Resource.Id.txtDescription).Text = FontHelper.GetLocaleString(page.Content);
+                return;
             }
+
+            // The user may have left while the request ran; a dialog on a finishing activity would fail.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage("This page could not be loaded.")
+                .SetPositiveButton("Retry", async (sender, e) => await LoadPageAsync())
+                .SetNegativeButton("Close", (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
